Arrowheads on sub-paths come out wrong in a few cases. The sharp point of both the start and end arrow is slightly blunted, because the marker box is too tight for it, and the box and the arrow shape take their scale from different values, so the box can be too small for the arrow. A sub-path that is not stroked still gets visible arrowheads with no line. Arrowheads should always be drawn whole, keep their current size and position relative to the line, and appear only on stroked sub-paths. Marker coordinates and box sizes in the output may change.

The arrowheads are open chevrons drawn inside an SVG marker element. The marker has a fixed box, given by markerWidth and markerHeight, and a reference point that lands on the vertex of the path. Anything the chevron paints outside that box is cut away, since a marker clips its content by default. So the box has to hold the painted outline, not only the coordinates in the path data.

The present numbers leave exactly one stroke width of space around the centre line of the chevron. That is enough for the wing ends, but not for the tip. The wings run 12 units along and 6 units across per multiplier, so at the tip each makes an angle with the axis whose tangent is one half. With a mitred join, the SVG default, the outer point lies half a stroke width divided by the sine of that angle past the tip. That works out to sqrt(5)/2, or about 1.118 stroke widths, which is more than the one available. The default miter limit of 4 does not interfere, because the ratio here is only about 2.236.

Take stroke width 2 and multiplier 1. Today MarkerDimension is 16 and the end arrow runs 2,2 to 14,8 to 2,14. Its painted point reaches about 16.24, so roughly 0.24 falls outside. The start arrow has its tip at 2,8 and reaches about -0.24, so it loses the same amount on the left. With stroke width 5 and the same multiplier the box is 22, the tip is at 17 and the point wants to reach about 22.59, so the blunt edge grows with the line.

There is a second weakness in the same properties. MarkerDimension derives its scale from the truncated stroke width divided by 6, while MarkerRefX and MarkerRefY use m_parent.Multiplier. The two probably agree in ordinary use, but nothing in these lines makes them agree. With stroke width 7 the box is 38; if the multiplier were 3, the far edge of the chevron would be at 43 and the arrow would be visibly chopped. The box should be computed from the shape it contains.

The third problem is in Write. The condition that opens the defs block asks only whether a start or end marker exists. The path inside the marker sets its own stroke from m_parent.Stroke, so turning the stroke off on the referencing path does nothing to it. An unstroked sub-path whose line has a cap style therefore shows an arrowhead floating with no line attached.

I want to describe the arrow once, by its length and half width, both taken from the multiplier, and then add a margin that suits the painted outline. The box is the length plus two margins. Because the two half widths together equal the length, the same figure works for both dimensions and the marker stays square.

For the margin I choose one and a half stroke widths. It covers the 1.118 needed at the tip with some room for rounding in the renderer, and it is a simple number to write out. Using exactly sqrt(5)/2 would put the point right on the edge of the box and produce long decimals in the output. A margin of two would also work, but it gains nothing.

One obvious alternative is to leave the geometry alone and set the marker's overflow to visible. That hides the clipping, but it keeps two unrelated scale formulas and a box that does not describe its content, and it relies on every consumer of the output honouring that property on markers. Another is to move the reference point so that the painted point, rather than the tip of the centre line, sits on the vertex. I do not want that: the square end of the line would then show on both sides of the narrow point, where today the chevron covers it.

With the new margin, stroke width 2 and multiplier 1 give a margin of 3 and a box of 18. The end arrow becomes 3,3 to 15,9 to 3,15 with its reference at 15,9, and its point reaches about 17.24, inside the box. The start arrow becomes 15,3 to 3,9 to 15,15 with its reference at 3,9, and its point reaches about 0.76. Relative to the reference point, both wings are still 12 back and 6 to either side, so on the page the arrow has the same size and position as before, only with its point complete.

The wider case holds too. Stroke width 5 and multiplier 1 give a margin of 7.5, a box of 27 and an end tip at 19.5, with the point at about 25.09. Stroke width 7 with multiplier 3 gives a box of 57 and a far edge at 46.5, so the case where the two scales disagree no longer clips anything.

WriteArrow currently branches on the marker type twice, once for the reference point and once for the path data, and each branch spells out its own coordinates. With the margin changing, every one of those would need the same correction, which is an easy place to slip. The two arrows differ only in which side the tip is on, so I work out the tip and wing positions once at the top and let the rest of the method use them. The drawing order stays upper wing, tip, lower wing for both, and orient auto still turns the marker along the path.

For unstroked sub-paths I add m_isStroked to the condition in Write rather than changing HasStartMarker and HasEndMarker. The parent path also consults those properties to decide which sub-paths it writes on their own, and their meaning, that a line has a cap style, is still right. A filled but unstroked sub-path with a cap style therefore keeps being written separately and simply gets no defs block or marker references. Since no marker is created, it also takes no number from the rendering context, so later arrow ids in the same output can be lower than before; they remain distinct, which is all the references need.

Anyone comparing the generated markup literally will see different marker dimensions, reference points and path data for every arrow. That is expected and is the visible cost of the fix. If stored reference output exists for converted documents with arrows, it will probably need refreshing, and that still has to be checked.

A test should write a stroked sub-path with stroke width 2 and multiplier 1 and pin the box at 18 and both sets of coordinates, including the reference points. A more general check over several widths and multipliers should assert that the tip plus sqrt(5)/2 stroke widths stays within the box on both sides, and that the wings stay 12 and 6 multipliers from the reference point. One more case should write an unstroked sub-path with a cap style and assert that no marker appears, next to a stroked one where it still does.

@@ -2,10 +2,10 @@
  * Holds one sub-path of an SVG path: an ordered list of drawing instructions, their combined
  * bounding box, and flags for closing, filling and stroking read from the attributes.
  * AddInstruction appends each instruction and grows the bounding box to cover it. One Write
- * overload emits a standalone path element, first writing arrow markers into a defs block when any
- * line instruction carries a start or end cap style. The other overload only appends path data to
- * a shared builder, so the caller can merge several sub-paths. Marker sizes and reference points
- * come from the parent path's stroke width and multiplier.
+ * overload emits a standalone path element, first writing arrow markers into a defs block when the
+ * sub-path is stroked and any line instruction carries a start or end cap style. The other overload
+ * only appends path data to a shared builder, so the caller can merge several sub-paths. Both
+ * arrows come from one shape, sized by the parent path's stroke width and multiplier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,23 +97,39 @@
             get { return m_instructions.Exists(x => x is LineTo && ((LineTo)x).EndLineCapStyle != null); }
         }
 
+        /// <summary>
+        /// Distance from the wing ends of an arrow to its tip, measured along the path.
+        /// </summary>
+        private double ArrowLength
+        {
+            get { return 12 * m_parent.Multiplier; }
+        }
+
+        /// <summary>
+        /// Distance from the path to each wing end, measured across the path.
+        /// </summary>
+        private double ArrowHalfWidth
+        {
+            get { return 6 * m_parent.Multiplier; }
+        }
+
+        /// <summary>
+        /// Free space around the arrow's centre line inside the marker box. The two wings meet in a
+        /// mitred point that reaches sqrt(5)/2, about 1.12, stroke widths past the tip, so a margin
+        /// of one stroke width would cut the point off.
+        /// </summary>
+        private double MarkerMargin
+        {
+            get { return 1.5 * m_parent.StrokeWidth; }
+        }
+
+        /// <summary>
+        /// The marker box is square because both wings together are as wide as the arrow is long.
+        /// With stroke width 2 and multiplier 1 it is 12 + 2*3 = 18.
+        /// </summary>
         private double MarkerDimension
         {
-            // Grows in steps of 12 each time the truncated stroke width passes a multiple of 6.
-            // Stroke width 2 gives 4 + 12*(0+1) = 16, and stroke width 7 gives 14 + 12*(1+1) = 38.
-            get { return 2*m_parent.StrokeWidth + 12*((int)m_parent.StrokeWidth/6 + 1); }
-        }
-
-        /// <summary>
-        /// With stroke width 2 and multiplier 1, MarkerRefX is 14 and MarkerRefY is 8.
-        /// </summary>
-        private double MarkerRefX
-        {
-            get { return m_parent.StrokeWidth + 12 * m_parent.Multiplier; }
-        }
-        private double MarkerRefY
-        {
-            get { return m_parent.StrokeWidth + 6*m_parent.Multiplier;  }
+            get { return ArrowLength + 2 * MarkerMargin; }
         }
 
         public Rect BoundingBox
@@ -140,6 +156,16 @@
 
         private void WriteArrow(XmlWriter xmlWriter, MarkerType markerType, int markerNumber)
         {
+            // Both arrows are the same open chevron: upper wing, tip, lower wing. The end arrow has
+            // its tip on the right and the start arrow on the left; orient auto turns either to
+            // follow the path direction.
+            double nearX = MarkerMargin;
+            double farX = MarkerMargin + ArrowLength;
+            bool isEndArrow = markerType == MarkerType.MarkerEnd;
+            double tipX = isEndArrow ? farX : nearX;
+            double wingX = isEndArrow ? nearX : farX;
+            double tipY = MarkerMargin + ArrowHalfWidth;
+
             HtmlTag marker = new HtmlTag("marker");
             marker.AddAttribute("id", "arrow" + markerNumber);
             marker.AddAttribute("orient", "auto");
@@ -147,39 +173,20 @@
             marker.AddAttribute("markerWidth", MarkerDimension.ToString(CultureInfo.InvariantCulture));
             marker.AddAttribute("markerHeight", MarkerDimension.ToString(CultureInfo.InvariantCulture));
 
-            if (markerType == MarkerType.MarkerEnd)
-            {
-                // Each arrow is anchored at its tip: (MarkerRefX, MarkerRefY) for the end arrow
-                // and (stroke width, MarkerRefY) for the start arrow. This places the point of the
-                // arrow on the path's end vertex.
-                marker.AddAttribute("refX", MarkerRefX.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                marker.AddAttribute("refX", m_parent.StrokeWidth.ToString(CultureInfo.InvariantCulture));
-            }
-            marker.AddAttribute("refY", MarkerRefY.ToString(CultureInfo.InvariantCulture));
+            // Each arrow is anchored at its tip, which places the tip on the vertex it decorates.
+            marker.AddAttribute("refX", tipX.ToString(CultureInfo.InvariantCulture));
+            marker.AddAttribute("refY", tipY.ToString(CultureInfo.InvariantCulture));
             marker.StartTag(xmlWriter);
             HtmlTag markerPath = new HtmlTag("path");
             markerPath.AddAttribute("fill", "none");
             markerPath.AddAttribute("stroke", m_parent.Stroke);
             markerPath.AddAttribute("stroke-width", m_parent.StrokeWidth.ToString(CultureInfo.InvariantCulture));
             var sb = new StringBuilder();
-            if (markerType == MarkerType.MarkerEnd)
-            {
-                // With stroke width 2 and multiplier 1, this draws the open chevron 2,2 to 14,8 to
-                // 2,14, pointing right; orient auto turns it to follow the path direction.
-                sb.AppendFormat(CultureInfo.InvariantCulture, "M{0} {0} ", m_parent.StrokeWidth);
-                sb.AppendFormat(CultureInfo.InvariantCulture, "L{0} {1} ", MarkerRefX, MarkerRefY);
-                sb.AppendFormat(CultureInfo.InvariantCulture, "L{0} {1} ", m_parent.StrokeWidth, MarkerRefX);
-            }
-            else
-            {
-                // The start arrow mirrors the end arrow: 14,2 to 2,8 to 14,14, pointing left.
-                sb.AppendFormat(CultureInfo.InvariantCulture, "M{0} {1} ", MarkerRefX, m_parent.StrokeWidth);
-                sb.AppendFormat(CultureInfo.InvariantCulture, "L{0} {1} ", m_parent.StrokeWidth, MarkerRefY);
-                sb.AppendFormat(CultureInfo.InvariantCulture, "L{0} {0} ", MarkerRefX);
-            }
+            // With stroke width 2 and multiplier 1, the end arrow is 3,3 to 15,9 to 3,15 and the
+            // start arrow is 15,3 to 3,9 to 15,15.
+            sb.AppendFormat(CultureInfo.InvariantCulture, "M{0} {1} ", wingX, MarkerMargin);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "L{0} {1} ", tipX, tipY);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "L{0} {1} ", wingX, tipY + ArrowHalfWidth);
             markerPath.AddAttribute("d", sb.ToString());
             markerPath.StartTag(xmlWriter);
             markerPath.EndTag(xmlWriter);
@@ -195,7 +202,9 @@
             }
             var path = new HtmlTag("path");
 
-            if (HasEndMarker || HasStartMarker)
+            // An arrow paints with its own stroke, so stroke="none" on the path does not hide it. An
+            // unstroked sub-path therefore gets no markers at all.
+            if (m_isStroked && (HasEndMarker || HasStartMarker))
             {
                 // Each marker takes its own number from the rendering context, so the arrow ids
                 // stay distinct across the output. The defs block is written before the path
